The Spacebook message templates and profile attribute files are read with no checking at all. A NextItems entry that names a missing ID, or a message in the wrong tier, is silently filtered out of a conversation. Duplicate IDs or duplicate attribute types leave later entries unreachable. A Bigotry sentence without its [TARGET] placeholder never names the species. All of these are content mistakes that only surface as odd conversations or profiles much later. Loading should report each such problem as a warning, and it should still return the data exactly as read.

Both template classes load the same way. An XmlSerializer deserialises the file, and the result is returned straight out of the using block. Nothing looks at the content. The message templates and the profile attributes are both hand-edited data. The rest of the class makes assumptions about that data which the loader never checks.

For messages, the assumptions are in getItems and getItem. getItem returns the first message whose ID matches, so a second message with the same ID can never be found. getItems treats a lastID of 0 or less as "no predecessor", so a message with an ID of 0 or below can never constrain what follows it. getRandomItem also uses -1 to mean "no template", which makes a real ID of -1 ambiguous. The worst case is the filtering: getItems keeps a message only if its ID is in the predecessor's NextItems. A NextItems entry that names an ID which does not exist is dropped without a word. The class documentation says NextItems restricts which IDs "of the next tier" may follow. An entry that points into some other tier is also never picked when the next tier is requested, and callers probably ask for the tier after the current one. If every entry is wrong, the filtered list is simply empty.

Here is a concrete case. Message 1 is in tier 1 with NextItems {5, 7}. Message 5 is in tier 2, and there is no message 7. Today getItems(2, 1) returns only message 5, and nothing anywhere says that 7 was meant to be an option. If NextItems were {7} alone, the result would be an empty list, and the conversation would stop without explanation. After the change, the loaded data and the result of getItems(2, 1) stay exactly the same. Load also logs a warning that message 1 lists 7 in NextItems but no message has that ID.

For profile attributes, GetAttributeString walks Attributes and returns from the first entry whose Type matches. A second entry of the same type is therefore dead data. For Bigotry it replaces "[TARGET]" with the species name. A Bigotry sentence without that placeholder silently loses the species. Empty or missing AttributeStrings arrays are also plain content gaps worth flagging.

I want a check that reports these problems when the files are loaded. It must not change what is returned. GameMain assigns the result of Load to its fields when the file exists, and every caller keeps working with the same objects and the same lookups. So each class gets a Validate method that returns a list of readable problem lines. Load calls it on the freshly deserialised object and passes each line to Debug.LogWarning, with a prefix naming which data set it came from. The existing "[Loading Spacebook message templates...]" log line stays where it is. Debug is already used in this file, so no new import is needed.

I considered fixing the data at load time instead: dropping unknown NextItems entries, or keeping only one entry per ID. That would change what getItems returns and what callers see, and it would hide the mistake rather than surface it. I also considered throwing from Load. That would turn a cosmetic content problem into a failure to start the game, and today GameMain falls back to empty objects only when the file is missing. Warnings are the least disruptive option. Returning a list from Validate rather than logging inside it also lets a test assert on the exact problems without capturing log output.

Validate for messages runs two passes. The first pass goes over the list, builds a dictionary from ID to the first message with that ID, and reports null entries, IDs of 0 or less, repeated IDs and missing text. The dictionary deliberately keeps the first occurrence, matching what getItem returns. The tier checks in the second pass then judge the message the game would actually use.

The second pass walks every NextItems array. Each entry is reported if it is missing from the dictionary, or if its tier is not exactly the referring message's tier plus one. A null NextItems array is skipped on purpose. The last tier of a conversation has nothing after it, and NextItems is probably absent there. A null array only matters if getItems is asked to follow from that message, and that is a runtime matter. An empty array is not flagged either, because getItems documents that it falls through to the unfiltered branch.

A messages list that is itself null is reported once, and validation stops there. getItems and getItem would throw on it, and there is nothing further to walk.

Validate for attributes keeps a list of types already seen; the type is an enum, so Contains works. It reports a null entry, a repeated type, and a missing or empty AttributeStrings array. For each string in a first-seen entry, it reports an empty string with its index. For Bigotry entries it also reports any string lacking "[TARGET]". Repeated types skip the string checks, since GetAttributeString never reads them. A null Attributes list is reported once, the same way as for messages.

I also touch documentation. The summary on MessageTemplates and on SBProfileAttributes gains a sentence saying that Load reports problems as warnings. The NextItems field gets a short comment stating the rule Validate enforces: the IDs must exist and sit in the next tier. None of the existing comments in getItems or GetAttributeString become false. getItems still throws on an unknown positive lastID, and GetAttributeString still does not range-check the index.

There are a few edge cases. Deserialise with "as" can yield null, so Load only validates a non-null result and returns it either way, as before. Null message entries are skipped in the second pass so it cannot throw. An ID that repeats and is also 0 or less produces three lines, which is fine because all are true. The tier message prints the referring tier, the target tier and the expected tier, so whoever edits the XML can see which side is wrong.

A test should build a MessageTemplates in memory, without a file. It should hold message 1 in tier 1 with NextItems {5, 7, 9}, message 5 in tier 2, and message 9 in tier 3. Validate should then return exactly two problems: one for 7 being unknown and one for 9 being in tier 3, not tier 2. getItems(2, 1) should still return only message 5. A second case with two messages sharing an ID should yield one duplicate line, and getItem should still return the first. For attributes, two Bigotry entries, the first with a string lacking "[TARGET]", should yield the placeholder warning and the duplicate-type warning. GetAttributeString should keep reading the first entry.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Message templates are chained by tier: each item lists in NextItems the IDs that may follow it.
+/// Load reports broken chains as warnings instead of leaving them to show up mid-conversation.
 /// </summary>
 public class MessageTemplates
 {
@@ -23,10 +24,22 @@
     {
         Debug.Log("[Loading Spacebook message templates...]");
         XmlSerializer serializer = new XmlSerializer(typeof(MessageTemplates));
+        MessageTemplates loaded;
         using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
-            return serializer.Deserialize(stream) as MessageTemplates;
-        }
+            loaded = serializer.Deserialize(stream) as MessageTemplates;
+        }
+
+        // Problems are only reported; the templates are returned exactly as they were read.
+        if (loaded != null)
+        {
+            List<string> problems = loaded.Validate();
+            for (int i = 0; i < problems.Count; i++)
+            {
+                Debug.LogWarning("[Spacebook message templates] " + problems[i]);
+            }
+        }
+        return loaded;
     }
 
     public MessageTemplates Save(string path)
@@ -38,6 +51,74 @@
             serializer.Serialize(stream, this);
         }
         return this;
+    }
+
+    /// <summary>
+    /// Checks the chain of message templates for entries that getItems and getRandomItem would
+    /// silently mishandle. Nothing is changed; each problem is described in one line.
+    /// </summary>
+    /// <returns>The problems found, or an empty list when the templates are consistent.</returns>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (messages == null)
+        {
+            problems.Add("The file has no Messages list.");
+            return problems;
+        }
+
+        // First occurrence of each ID, matching what getItem returns.
+        Dictionary<int, SBMessageTemplateItem> byID = new Dictionary<int, SBMessageTemplateItem>();
+        for (int i = 0; i < messages.Count; i++)
+        {
+            SBMessageTemplateItem item = messages[i];
+            if (item == null)
+            {
+                problems.Add("Message entry " + i + " is empty.");
+                continue;
+            }
+            if (item.ID <= 0)
+            {
+                problems.Add("Message " + item.ID + " has an ID of 0 or less, which getItems reads as no predecessor.");
+            }
+            if (byID.ContainsKey(item.ID))
+            {
+                problems.Add("Message ID " + item.ID + " is used more than once; getItem only finds the first.");
+            }
+            else
+            {
+                byID.Add(item.ID, item);
+            }
+            if (string.IsNullOrEmpty(item.Text))
+            {
+                problems.Add("Message " + item.ID + " has no text.");
+            }
+        }
+
+        for (int i = 0; i < messages.Count; i++)
+        {
+            SBMessageTemplateItem item = messages[i];
+            // A missing NextItems array is left alone: the last tier of a conversation has nothing to follow it.
+            if (item == null || item.NextItems == null)
+            {
+                continue;
+            }
+            for (int n = 0; n < item.NextItems.Length; n++)
+            {
+                int nextID = item.NextItems[n];
+                SBMessageTemplateItem next;
+                if (!byID.TryGetValue(nextID, out next))
+                {
+                    problems.Add("Message " + item.ID + " lists " + nextID + " in NextItems, but no message has that ID.");
+                }
+                else if (next.Tier != item.Tier + 1)
+                {
+                    problems.Add("Message " + item.ID + " (tier " + item.Tier + ") lists " + nextID + " in NextItems, but that message is in tier " + next.Tier + ", not tier " + (item.Tier + 1) + ".");
+                }
+            }
+        }
+
+        return problems;
     }
 
     /// <summary>
@@ -174,6 +255,9 @@
     /// </summary>
     public string Text;
 
+    /// <summary>
+    /// IDs of the messages that may follow this one; each should exist and sit in the next tier.
+    /// </summary>
     public int[] NextItems;
 
     /// <summary>
@@ -201,6 +285,7 @@
 
 /// <summary>
 /// Lookup table of profile sentences for each fixed attribute type.
+/// Load reports duplicate types and unusable sentences as warnings.
 /// </summary>
 public class SBProfileAttributes
 {
@@ -221,10 +306,75 @@
     public SBProfileAttributes Load(string path)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(SBProfileAttributes));
+        SBProfileAttributes loaded;
         using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
-            return serializer.Deserialize(stream) as SBProfileAttributes;
-        }
+            loaded = serializer.Deserialize(stream) as SBProfileAttributes;
+        }
+
+        // Problems are only reported; the attributes are returned exactly as they were read.
+        if (loaded != null)
+        {
+            List<string> problems = loaded.Validate();
+            for (int i = 0; i < problems.Count; i++)
+            {
+                Debug.LogWarning("[Spacebook profile attributes] " + problems[i]);
+            }
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Checks the loaded attribute sentences for entries GetAttributeString would mishandle.
+    /// Nothing is changed; each problem is described in one line.
+    /// </summary>
+    /// <returns>The problems found, or an empty list when the attributes are consistent.</returns>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (Attributes == null)
+        {
+            problems.Add("The file has no Attributes list.");
+            return problems;
+        }
+
+        List<Character.FixedAttribIndex> seenTypes = new List<Character.FixedAttribIndex>();
+        for (int i = 0; i < Attributes.Count; i++)
+        {
+            SBProfileAttributeItem item = Attributes[i];
+            if (item == null)
+            {
+                problems.Add("Attribute entry " + i + " is empty.");
+                continue;
+            }
+            if (seenTypes.Contains(item.Type))
+            {
+                // GetAttributeString stops at the first entry of a type, so later ones are never read.
+                problems.Add("Attribute type " + item.Type + " appears more than once; only the first entry is used.");
+                continue;
+            }
+            seenTypes.Add(item.Type);
+
+            if (item.AttributeStrings == null || item.AttributeStrings.Length == 0)
+            {
+                problems.Add("Attribute type " + item.Type + " has no strings.");
+                continue;
+            }
+            for (int s = 0; s < item.AttributeStrings.Length; s++)
+            {
+                string text = item.AttributeStrings[s];
+                if (string.IsNullOrEmpty(text))
+                {
+                    problems.Add("Attribute type " + item.Type + " has an empty string at index " + s + ".");
+                }
+                else if (item.Type == Character.FixedAttribIndex.Bigotry && !text.Contains("[TARGET]"))
+                {
+                    problems.Add("Bigotry string at index " + s + " has no [TARGET] placeholder, so no species is named.");
+                }
+            }
+        }
+
+        return problems;
     }
     /// <summary>
     /// Pulls out an attribute string from all of the loaded attributes based on type and char
